Framing a picture always enlarges it: the frame is scaled until its opening matches the source, so the border comes on top of the source's own pixels, and an 800x600 photo can come out close to 1000x760. Anyone who needs the framed picture to fit the space the original occupied has to shrink it afterwards.

Offer a choice, off by default, to keep the framed result within the source's width and height. The whole picture should stay visible in its own proportions, and a cloned filter should keep the choice. Results without it must not change.

Apply measures the opening of the chosen frame as picww by pichh, then multiplies the corner offsets and the whole frame by the source size over the opening size. The source itself is drawn at srcImg.Width by srcImg.Height. The picture therefore never shrinks and the border is always extra, so the result grows by whatever share of the frame the border takes up. Nothing in the class lets a caller ask for the opposite.

The example in the comments makes this concrete. With an opening of 400x300, a corner of 50x40, a frame of 500x380 and a source of 800x600, the offsets are 100 and 80 and the scaled frame is 1000x760. Two pixels come off each side length, so the output is 998x758 with the source at (99,79). That suits someone who wants every source pixel kept, but not someone filling a fixed area.

All four scaled values depend on the source only through its width and height. If I substitute the size at which the picture is to be drawn, the same formulas give a matching frame and matching offsets for any size. So the feature comes down to choosing that size: the source's own by default, and a smaller one when the result has to fit. A small private method, GetPictureSize, makes the choice, and the arithmetic after it keeps its shape.

For the smaller size I take the opening's share of the frame on each axis and use the lesser share for both. In the example the shares are 0.8 and about 0.789, so 800x600 is drawn at 631x473. The offsets become 78 and 63, the scaled frame 788x599, and the output 786x597 with the picture at (77,62). That sits inside 800x600. The picture spans columns 77 to 707 and rows 62 to 534, which still laps slightly over the edges of the opening, as it does today.

The obvious alternative is to hit the source size exactly by stretching the frame to 800x600 and filling its opening. The opening would then be roughly 640x473, a ratio near 1.35 against the source's 1.33, so the photo would be distorted, and more so with frames whose borders are thick relative to a short opening. Cropping would avoid the distortion but cut away part of the picture. Shrinking the finished output is another route, but it resamples the frame twice. A result a few pixels short on one side seems the better bargain, and the comment on the property says "no larger than" rather than "equal to".

Drawing needs attention as well. Nearest neighbour is harmless while the source goes in at its own pixel size, but it would drop rows and columns once the picture is reduced. In the fitted case I switch to high quality bicubic, the mode already used for resizing the frame. Bicubic sampling at the border of an image mixes in transparent pixels from outside it, which could leave a faint line where picture and frame meet, so I draw with an ImageAttributes whose wrap mode mirrors the edges. That needs the System.Drawing.Imaging import. The default case keeps nearest neighbour and the same DrawImage call.

Very small sources need a floor. Take a source of 100x3 with the example frame: scaling by 0.789 gives a height of 2, the frame height becomes 380 * 2 / 300 = 2, and after the two pixels come off, Resize is asked for a height of 0. Today the same source gives 380 * 3 / 300 = 3 and a height of 1, so the option would break an input that now yields a usable size. Drawing at no less than 3 pixels a side avoids that. With a thick border this can push a source only a few pixels across slightly over its own size, which I accept and note in the comment.

The choice is a plain property, FitToSource, next to Index, and it starts out false. I leave it out of info, because the parameters there are probably what settings screens and saved effects rely on. The cost is that Clone has to carry it over explicitly, since the base method probably copies only what it knows about; setting it on the new instance before handing it to base.Clone does this.

Existing callers keep what they have. The frame control sets Index and stores the result of Apply on a thumbnail, and it never touches the new property, so its previews come out as before. ApplyBrush now may receive a result smaller than the source; it already gets one of a different size, so this is probably fine, but it still has to be checked with a brush active.

A test should pin the default output size for one landscape and one portrait source, then check that with the option on both sides stay within the source and the drawn picture keeps its proportions to within a pixel of rounding. It should also confirm that a clone reports the same FitToSource value, and that a source three pixels high still asks for a frame at least one pixel high.

@@ -2,12 +2,14 @@
  * Puts an image inside one of FRAME_COUNT decorative frames built from embedded picture resources.
  * GetFrame assembles each frame index once from eight pieces and caches a landscape and a portrait
  * version of it. Apply picks the version matching the source orientation and uses the piece sizes
- * in pic to scale the frame so its opening matches the source. When no frame is returned, Apply
- * falls back to a copy of the source.
+ * in pic to scale the frame so its opening matches the source, which makes the result larger than
+ * the source. With FitToSource set, picture and frame are both scaled down so that the result stays
+ * within the source size. When no frame is returned, Apply falls back to a copy of the source.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.Reflection;
 using RenleZa;
 
@@ -26,7 +28,8 @@
 
         public override IFilter Clone()
         {
-            return base.Clone(new PictureFrame());
+            // FitToSource is not part of info, so it is handed over here.
+            return base.Clone(new PictureFrame { FitToSource = FitToSource });
         }
 
         #endregion
@@ -73,6 +76,14 @@
         }
 
         public int Index { get { return info.Int1; } set { info.Int1 = value; } }
+
+        /// <summary>
+        /// When true, the framed result is no larger than the source: the picture is scaled down,
+        /// keeping its proportions, to make room for the frame. When false, the picture keeps its
+        /// pixel size and the frame is added around it. Sources only a few pixels wide or high may
+        /// still come out slightly larger.
+        /// </summary>
+        public bool FitToSource { get; set; }
 
         public override Bitmap Apply(Bitmap srcImg)
         {
@@ -96,23 +107,43 @@
                     picww = Math.Min(pic[index, 1].Width, pic[index, 3].Height);
                     pichh = Math.Max(pic[index, 1].Width, pic[index, 3].Height);
                 }
-                // Scales the border offsets and the whole frame by the source-to-opening ratio,
+                var size = GetPictureSize(srcImg, frame, picww, pichh);
+                // Scales the border offsets and the whole frame by the picture-to-opening ratio,
                 // using integer division. Example: opening 400x300, corner piece 50x40, frame
                 // 500x380 and source 800x600 give offsets 100 and 80 and a size of 1000x760.
-                var iii = (int)(pic[index, 0].Width * srcImg.Width / picww);
-                var hhh = (int)(pic[index, 0].Height * srcImg.Height / pichh);
-                var wwww = (int)(frame.Width * srcImg.Width / picww);
-                var hhhh = (int)(frame.Height * srcImg.Height / pichh);
+                // With FitToSource the picture is 631x473, the offsets 78 and 63, the size 788x599.
+                var iii = (int)(pic[index, 0].Width * size.Width / picww);
+                var hhh = (int)(pic[index, 0].Height * size.Height / pichh);
+                var wwww = (int)(frame.Width * size.Width / picww);
+                var hhhh = (int)(frame.Height * size.Height / pichh);
 
 
                 // With the example numbers, the frame is resized to 998x758 and the source is
-                // drawn at (99,79) at its own pixel size.
+                // drawn at (99,79) at its own pixel size, or with FitToSource to 786x597 and
+                // the source is drawn at (77,62).
                 dstImg = new Resize(wwww - 2, hhhh - 2, InterpolationMode.HighQualityBicubic).Apply(frame);
                 if (srcImg.HorizontalResolution > 0 && srcImg.VerticalResolution > 0) dstImg.SetResolution(srcImg.HorizontalResolution, srcImg.VerticalResolution);
                 var grDst = Graphics.FromImage(dstImg);
-                grDst.InterpolationMode = InterpolationMode.NearestNeighbor;
-
-                grDst.DrawImage(srcImg, iii - 1, hhh - 1, srcImg.Width, srcImg.Height);
+                if (FitToSource)
+                {
+                    grDst.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                    grDst.PixelOffsetMode = PixelOffsetMode.HighQuality;
+
+                    // Mirrors the source at its edges, so that smoothing does not blend them with
+                    // transparent pixels.
+                    var attr = new ImageAttributes();
+                    attr.SetWrapMode(WrapMode.TileFlipXY);
+                    grDst.DrawImage(srcImg,
+                        new Rectangle(iii - 1, hhh - 1, size.Width, size.Height),
+                        0, 0, srcImg.Width, srcImg.Height, GraphicsUnit.Pixel, attr);
+                    attr.Dispose();
+                }
+                else
+                {
+                    grDst.InterpolationMode = InterpolationMode.NearestNeighbor;
+
+                    grDst.DrawImage(srcImg, iii - 1, hhh - 1, size.Width, size.Height);
+                }
                 grDst.Dispose();
             }
             else
@@ -121,6 +152,20 @@
             }
 
             return ApplyBrush(srcImg, dstImg);
+        }
+
+        /// <summary>
+        /// Returns the size at which the source is drawn inside the frame.
+        /// </summary>
+        private Size GetPictureSize(Bitmap srcImg, Bitmap frame, int picww, int pichh)
+        {
+            if (!FitToSource) return new Size(srcImg.Width, srcImg.Height);
+
+            // The smaller share of the opening in the frame is used for both sides, which keeps
+            // the proportions. Apply takes 2 pixels off the frame, so 3 is the least that works.
+            var ratio = Math.Min((double)picww / frame.Width, (double)pichh / frame.Height);
+            return new Size(Math.Max(3, (int)(srcImg.Width * ratio)),
+                            Math.Max(3, (int)(srcImg.Height * ratio)));
         }
 
         private Bitmap GetFrame(int width, int height)
